The trainings list always comes up in Linen, because that colour is fixed inside the control. A form that hosts the list has no way to ask for another one, for instance to match its own look or to use a system colour for people on a high contrast theme. Let the host choose the list's colour, in code or in the form designer, before the list is initialised. A form that chooses nothing must keep Linen and must not need any change, and the designer should be able to go back to that default.

Init ends in a single call to base.Init, and its third argument is the literal Color.Linen. The connection string is the only thing the host supplies, so the colour is settled before the host has any say. The comment above the call even records the Linen colour as one of the fixed things the base grid gets. That is the whole cause: the base already accepts a colour, and this control simply never lets anyone else pick it.

The obvious alternative is a second Init that takes a Color. It would work from code, but it would leave the form designer out, and this is a designer-built control, as the "Required designer variable" comment suggests. A property serves both routes: the designer can write it into the form, and code can set it directly. It also leaves the signature Init(string connectionString) alone, which matters because frmTrainings calls ctlTrainings1.Init(global.ConnectionString) and has to go on compiling and getting the same result.

So I add a public property, TrainingsColor, and pass it to base.Init where the literal stands now. I pick that name over something like GridColor because the class derives from a shared grid control, and a general name is more likely to collide with a member the base probably has or may gain. The base is handed a Color exactly as before, so nothing about how it uses the value has to change, and the list, delete, update and insert delegates go in as they do today.

For the default I keep the backing field empty and let the getter answer Linen when it is. Color is a struct, so null is not available, and Color.Empty is the natural "nothing chosen" value. It also settles what happens when somebody assigns Color.Empty: the list goes back to Linen, and an empty colour never reaches the base grid. Linen then lives in one static field, which the getter and the designer support both use, so the two cannot drift apart.

Take a host that sets nothing and calls Init. Under the present lines base.Init receives Color.Linen; under the new ones the field is empty, the getter returns Linen, and base.Init receives the same value. Now take a host that wants SystemColors.Window. Today there is nothing to set, and the grid gets Linen regardless. With the property assigned first, the getter finds a non-empty colour and base.Init receives SystemColors.Window.

Timing is the one trap. Init reads the property when it calls base.Init, so a later assignment changes what the property reports but not what the grid was given. I could call base.Init again from the setter, but that would wire the four delegates a second time, and whether the base tolerates that would still have to be checked. Throwing seems heavy for a colour. I state the rule in the property's summary, in its designer description and in the class summary instead. A value set in the designer is normally assigned while the form builds its controls, which is before the form can call Init.

The designer needs to know when the value is worth writing out and how to reset it. Windows Forms looks for ShouldSerialize and Reset methods carrying the property's name, and they can be private. The first compares the effective colour with the default, so choosing Linen by name writes nothing into the form. Color equality also takes the name into account, so a colour built from 250, 240, 230 does not equal the named Linen and is written out, which is harmless. Reset puts the field back to Color.Empty. A DefaultValue attribute could do a similar job, but it would repeat the colour's name as a string.

Two comments need attention as well. The one above base.Init names the Linen colour and would become false, so it has to speak of the colour from the property. The class summary is still the placeholder text, and it is a good spot to say what the control is for and that the colour is chosen before Init. The permission is still set ahead of base.Init and plays no part in this.

Tests can pin down the property without a database: a new control reports Color.Linen, assigning SystemColors.Window reads back as that, and assigning Color.Empty afterwards reads as Linen again. Through TypeDescriptor, ShouldSerializeValue should be false on a new control and true once another colour is set, and ResetValue should bring Linen back. That the chosen colour really shows in the grid is best checked by opening a form with it set before Init.

@@ -8,7 +8,8 @@
 	using WelleFen;
 
 	/// <summary>
-	/// Summary description for ctlTrainings.
+	/// List in which the training courses are added, renamed and deleted. The host can choose
+	/// its colour through TrainingsColor, and has to do so before it calls Init.
 	/// </summary>
 	public class ctlTrainings : PrisaTia.ctlAxGridXList {
 		/// <summary> 
@@ -16,10 +17,37 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Colour of the list when the host has not chosen one.
+		/// </summary>
+		private static readonly Color defaultTrainingsColor = Color.Linen;
+
+		/// <summary>
+		/// Colour chosen by the host, Color.Empty when there is none.
+		/// </summary>
+		private Color trainingsColor = Color.Empty;
+
 		public ctlTrainings() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+		}
+
+		/// <summary>
+		/// Colour that Init hands to the base grid. It is Linen until the host sets another one, and
+		/// Color.Empty goes back to Linen. Init reads it once, so a later change does not reach the grid.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour of the trainings list. Set it before Init is called.")]
+		public Color TrainingsColor {
+			get {
+				if (trainingsColor.IsEmpty)
+					return defaultTrainingsColor;
+				return trainingsColor;
+			}
+			set {
+				trainingsColor = value;
+			}
 		}
 
 		/// <summary>
@@ -33,12 +61,26 @@
 			}
 			this.SetPermission(permission);
 			// The connection used for the permission lookup is closed by now, so the base grid
-			// gets only the connection string, the empty string and the Linen colour.
-			base.Init(connectionString,"",Color.Linen, new SqlConnectionReturnIListItemsDelegate(WellaRia.Trainings.List), new SqlConnectionIntDelegate(WellaRia.Trainings.Delete), new SqlTransactionIntStringDelegate(WellaRia.Trainings.Update), new SqlTransactionStringReturnIntDelegate(WellaRia.Trainings.Insert));
+			// gets only the connection string, the empty string and the colour from TrainingsColor.
+			base.Init(connectionString,"",this.TrainingsColor, new SqlConnectionReturnIListItemsDelegate(WellaRia.Trainings.List), new SqlConnectionIntDelegate(WellaRia.Trainings.Delete), new SqlTransactionIntStringDelegate(WellaRia.Trainings.Update), new SqlTransactionStringReturnIntDelegate(WellaRia.Trainings.Insert));
 		}
 
 
 		/// <summary> 
+		/// Tells the forms designer to write TrainingsColor only when it differs from the default.
+		/// </summary>
+		private bool ShouldSerializeTrainingsColor() {
+			return this.TrainingsColor != defaultTrainingsColor;
+		}
+
+		/// <summary>
+		/// Lets the forms designer put TrainingsColor back to the default.
+		/// </summary>
+		private void ResetTrainingsColor() {
+			this.TrainingsColor = Color.Empty;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
